A spin badge that covers both the wooden and the diamond wheel only shows one summed number, so a player cannot tell which wheel the tickets belong to. We want a per-badge choice, settable in the inspector, to show the two counts side by side, wooden first, with the existing upper limit applied to each count separately. If only one of the wheels is unlocked or covered, the badge should keep showing a single number, and with no tickets at all it should stay hidden. Badges that do not opt in must look exactly as they do now.

`UpdateView` runs the timer command, then adds the tickets of each selected and unlocked wheel into one local, `amount`. Everything after that works from the sum: the badge is visible when it is above zero, and the text is either the sum or "99+" when the sum exceeds `MaxNumberNotification`. By the time the text is chosen, the information about which wheel contributed what is gone. That is the gap: with both flags set in `ViewType`, a 5 could be five wooden tickets, five diamond tickets or any mixture.

The need is specific to badges covering both wheels. `SpinningWheelRoot` gives its two badges the `Wood` and `Diamond` view types, so those already say which wheel they mean. `HomeRoot` has a single `SpinAmountWheels` badge, which is probably the one set up for both, and there the split is useful. Its `ViewType` in the scene or prefab still has to be checked before anyone turns the option on.

One could get a similar result by placing two badges, one per wheel, next to each other. That needs no code here, but it turns one marker into two, each appearing and disappearing on its own, and the layout has to cope with that. Another route is a new member in `SpinsAmountViewType`, but that enum is a set of flags saying which wheels are covered, and a presentation choice mixed into it would muddle comparisons against `All`. A separate public bool beside `ViewType`, `ShowAmountPerWheel`, keeps the two questions apart. Existing serialized badges have no value for it, so they get false and stay on the summed number.

To make the split possible I keep the two counts in `woodAmount` and `diamondAmount`, and derive `amount` from them just before the visibility check. The sum is the same as before, so showing and hiding follow the same condition. I also record whether each wheel was actually counted, because a count of zero is ambiguous: it can mean an unlocked wheel without tickets, or a wheel that is locked or not covered by this badge.

That distinction decides the text. If both wheels were counted, a zero is worth showing, since "0 | 3" tells the player that the tickets are for the diamond wheel. If only one wheel was counted, a second number would advertise a wheel the player cannot use or that this badge does not represent, so the badge falls back to one number. The split therefore applies only when the option is on and both wheels were counted. On a badge with only one flag set, the option has no effect.

The upper limit needs a decision too. Capping the sum and then trying to split it makes no sense, so in split mode each number goes through the same limit check separately. I move that check into `GetCappedText`, used by both modes, so the comparison stays strictly greater than the limit and the "99+" text exists in one place. That text is fixed while the limit comes from configuration, which is a little awkward, but changing it would alter what current badges show, so I leave it.

Take two wooden tickets and three diamond tickets, both wheels unlocked and both covered. The present lines give "5". The new lines give "5" with the option off and "2 | 3" with it on. If the diamond wheel is locked, the sum is 2 and both settings give "2". For the limit, suppose it is configured as 99 and each wheel has 60 tickets: the sum of 120 gives "99+" today and with the option off, while the split gives "60 | 60", because neither count passes the limit alone.

With no tickets at all, `amount` is zero, so the existing else branch still sets the text to "0" and deactivates the root, whatever the option says; "0 | 0" never appears. The separator is a private constant, since I see no reason yet for badges to differ in it. The one practical risk is width: two capped numbers with a separator take more room than one, so whoever enables the option should check that the text fits the badge. That is another reason for it to be off by default.

A test should pin the summed text with the option off, including a sum exactly at the limit, which stays a plain number, and one above it, which reads "99+". With the option on it should cover both wheels holding tickets, one unlocked wheel at zero, one wheel locked, a single-wheel `ViewType`, one count above the limit beside a small one, and the hidden badge when both counts are zero. The wooden number must always come first.

@@ -30,6 +30,15 @@
 
         public SpinsAmountViewType ViewType;
 
+        /// <summary>
+        /// When set, a badge that counts both wheels shows the wooden and the diamond tickets as
+        /// two numbers instead of their sum. It has no effect while only one wheel is counted.
+        /// </summary>
+        [Tooltip("Show wooden and diamond tickets as two numbers when both wheels are counted.")]
+        public bool ShowAmountPerWheel;
+
+        private const string AmountSeparator = " | ";
+
         [Inject]
         private IMainPlayer _mainPlayer;
         [Inject]
@@ -38,7 +47,11 @@
         public override void UpdateView() {
             // The wheel timers are checked before any ticket count is read.
             _commandFactory.Get<SpinningWheelCheckTimersCommand>().Execute();
-            int amount = 0;
+            int woodAmount = 0;
+            int diamondAmount = 0;
+            // A wheel is counted when ViewType selects it and it is unlocked, even with no tickets.
+            bool woodCounted = false;
+            bool diamondCounted = false;
 
             // Example: with ViewType All, two wooden tickets, three diamond tickets and both
             // wheels unlocked, the sum is 5. If the diamond wheel is locked, the sum is 2.
@@ -46,7 +59,8 @@
                 var wheelUnlocked = _gameFeatures.IsUnlocked(GameFeature.WoodenWheel);                
                 if(wheelUnlocked)
                 {
-                amount+= _mainPlayer.SpinningWheelWoodInventory.GetSpinTickets();
+                    woodAmount = _mainPlayer.SpinningWheelWoodInventory.GetSpinTickets();
+                    woodCounted = true;
                 }
             }
 
@@ -54,23 +68,21 @@
                 var wheelUnlocked = _gameFeatures.IsUnlocked(GameFeature.DiamondWheel);
                 if(wheelUnlocked)
                 {
-                amount+=_mainPlayer.SpinningWheelDiamondInventory.GetSpinTickets();
+                    diamondAmount = _mainPlayer.SpinningWheelDiamondInventory.GetSpinTickets();
+                    diamondCounted = true;
                 }
             }
 
+            int amount = woodAmount + diamondAmount;
             if (amount>0)
             {
                 NotificationRoot.gameObject.SetActive(true);   
-                // Above the configured limit the text reads "99+". At zero the badge is hidden and
-                // its text is set to "0".
-                if (amount > DdConfiguration.Menu.SpinningWheel.MaxNumberNotification)
-                {
-                    NotificationText.text = "99+";
-                }
-                else
-                {
-                    NotificationText.text = amount.ToString();
-                }
+                // With a single counted wheel there is nothing to tell apart, so one number is
+                // enough. At a sum of zero the badge is hidden and its text is set to "0".
+                bool perWheel = ShowAmountPerWheel && woodCounted && diamondCounted;
+                NotificationText.text = perWheel
+                    ? GetCappedText(woodAmount) + AmountSeparator + GetCappedText(diamondAmount)
+                    : GetCappedText(amount);
             }
             else
             {
@@ -78,5 +90,16 @@
                 NotificationRoot.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// The number as text. Above the configured limit the text reads "99+".
+        /// </summary>
+        private string GetCappedText(int number) {
+            if (number > DdConfiguration.Menu.SpinningWheel.MaxNumberNotification)
+            {
+                return "99+";
+            }
+            return number.ToString();
+        }
     }
 }
